When a ping to the portal finishes, only the code that asked for it learns the outcome. The check made at app start just writes to the log, so a screen that opens later cannot tell whether the portal answered. Let other code read the result of the latest completed ping and be told when it changes. Existing pings must keep reporting to their callers as before.

Ping builds a PingCommand, subscribes the caller's callback to OnComplete and hands the command to the online queue. Nothing in the service keeps the answer. The callback used at startup ends, in its failure branch, with the warning "Offline when app started?", and that is all that survives of the result. Any other code that wants to know whether the portal answered has to queue a ping of its own and wait, even when one has just completed.

I want the service to remember the outcome itself, and Ping is the right place to record it, because every ping made through the service passes there. Recording it in the startup callback would be smaller, but the value would then describe only app start and go stale as soon as somebody pings again. Adding a parameter to Ping is also unattractive: the class probably satisfies an interface with that exact signature, so I leave the signature alone and add a readable property plus an event. The property is a nullable bool, since "no ping has completed yet" is different from "the last ping failed", and a screen opened early should be able to tell them apart.

Take a first ping that ends with a status other than Status.Success. Today the startup callback logs its warning and nothing else is retained. With the new code LastPingSucceeded goes from null to false and PingOutcomeChanged fires with false. If a later ping returns Status.Success and a response whose Success is true, today only that caller hears of it; now the property also becomes true and the event fires with true. A third, equally successful ping leaves the property at true and raises nothing, so listeners are not woken for repeats.

The recorder subscribes before the caller's callback, so a caller that reads the property inside its own callback sees the ping it is handling. Running first also brings a duty: it must not fail on input that the caller would have coped with. A failed call may carry no response object, so the status is tested first, and a null response alongside Status.Success counts as a failed ping instead of throwing. One cost remains: a PingOutcomeChanged listener that throws would keep the caller's callback from running, so listeners should stay simple. The event fires on whatever thread completes the command; that is probably the main thread, but it still has to be checked before a listener touches UI objects.

A test should pin down that the property is null before any ping completes, that failure, success, success yields exactly two notifications, false then true, and that the caller's callback still receives the same status and response each time. It should also cover a null response with both a failed and a successful status, and confirm that inside the callback the property already holds the new value.

@@ -104,6 +104,35 @@
             }
         }
 
+        #region Ping Outcome
+
+        /// <summary>
+        /// Outcome of the most recently completed ping; null until the first one completes.
+        /// </summary>
+        public bool? LastPingSucceeded { get; private set; }
+
+        /// <summary>
+        /// Raised when LastPingSucceeded takes a new value, the first outcome included. It runs on
+        /// the thread that completes the ping command.
+        /// </summary>
+        public event Action<bool> PingOutcomeChanged;
+
+        private void RecordPingOutcome(Status status, WCFResponse response)
+        {
+            // Runs ahead of the caller's callback, so a missing response counts as a failed ping
+            // rather than throwing here.
+            bool succeeded = status == Status.Success && response != null && response.Success;
+            if(LastPingSucceeded == succeeded)
+            {
+                return;
+            }
+
+            LastPingSucceeded = succeeded;
+            PingOutcomeChanged?.Invoke(succeeded);
+        }
+
+        #endregion
+
         #region Command Queueing
 
         public void QueueResult(Jaltador.Serializable.HomeResult result)
@@ -125,11 +154,14 @@
         }
 
         /// <summary>
-        /// The callback receives the command's status and the raw WCFResponse.
+        /// The callback receives the command's status and the raw WCFResponse. LastPingSucceeded
+        /// is already up to date when the callback runs.
         /// </summary>
         public void Ping(Action<Status, WCFResponse> onComplete)
         {
             var cmd = new PingCommand();
+            // Subscribed first so the outcome is recorded before the caller hears of it.
+            cmd.OnComplete += RecordPingOutcome;
             cmd.OnComplete += onComplete;
             _onlineOnlyQueue.AddCommand(cmd);
         }
